When a shot goes off while the previous one still has interval hits to come, those remaining hits are lost, because the count restarts with each shot. A short repeat time therefore quietly removes hits that _numCreate asks for. Long frames also push hits late, since at most one lands per frame. Every shot should deliver its full set of interval hits, regardless of later shots. Each hit should be timed from the moment its own shot fell due, and hits that are already overdue should land in the same frame. Existing inspector settings must keep working.

The interval hits of a shot are tracked by three fields on the component: _isShoot says that a sequence is running, _advTime is its clock and _curShootCount is how many hits it has produced. There is exactly one set of these, so the component can remember exactly one sequence. The firing branch sets all three back to their starting values every time a shot goes off, without asking whether the previous sequence is done.

That is the cause of the lost hits. If a sequence needs longer than the gap between shots, the next shot wipes it. Nothing reports this. The designer sets _numCreate to 3, sees a value that looks reasonable, and the third offset of _addPos is never checked.

With concrete values: _shootTime 1, _intervalTime 0.375, _numCreate 3 and a steady frame of 0.125. In the firing frame _advTime goes to 0.125 at once, because the interval block runs right after the shot. It first exceeds 0.375 three frames later, then again at 0.75 seconds after the shot. The third hit would come at 1.125 seconds, but the next shot fires at 1.0 and resets the count. Each shot delivers offsets 1 and 2 and never 3.

The second weakness is the plain if around the interval check. One hit lands per frame even when several intervals have passed. Take an interval of 0.2, _numCreate 3 and a clock at 0.1 when a frame of 0.7 arrives. The clock reaches 0.8, one hit lands and 0.6 remains. The other two hits trickle out over the next two frames, although both were already due.

The third point is smaller but ties into the second. A new sequence is credited with the whole delta of the frame in which it starts, even if the shot fell due only at the very end of that frame. Today that makes the first hit slightly early. If I let several hits land per frame and kept this, a long firing frame would release hits that are not yet due. So the start time has to be right before catching up is safe.

I give each shot its own small record holding a clock and a count, and keep the running ones in a list. A shot adds a record and touches no other. The alternative of refusing to fire until the old sequence finishes would change the attack rhythm, which is the primary thing _shootTime controls. Flushing the remaining hits at the next shot would keep the number right but put them at the wrong time.

The list needs no pooling. A record is two numbers, and it is created only in the branch that also instantiates a projectile effect, which costs far more. The list is also bounded in practice, since a record leaves it as soon as its count reaches _numCreate.

For the start time I measure how far _startTime has gone past _shootTime, and I do it before the clock is reduced or parked, because afterwards the one-shot case has lost the information. I cap that value at the current frame delta. The clock probably keeps growing while the target is inactive, since the activeSelf check guards only the alert and the firing. A large backlog would then make a fresh shot look long overdue and release all its hits at once. The shot is really released in this frame, so one frame is the most it can be late.

Order within a frame matters too. I advance the sequences that are already running before the firing branch, so hits of older shots land before the new attack is enforced. The new sequence starts after pb.Init, so any hit already due still comes after its projectile is set up, as it does now. It also avoids crediting the new record with the frame delta a second time.

In the first example the new lines give this. The shot fires exactly on time, so its clock starts at 0. It passes 0.375 at 0.5 seconds, then at 0.875 and at 1.25. The next shot at 1.0 starts a separate record and leaves the first alone, so offset 3 is checked. In the second example the loop lands offsets 1, 2 and 3 in the long frame and the record is finished.

Several details have to stay. The comparison remains strictly greater than. A _numCreate of zero still yields one hit, because the count is compared only after a hit. A non-positive interval starts nothing, which also keeps the loop from spinning, and a missing _prefabShoot still means no interval hits. The interval, count and offset are still read live, so changing them in play affects running sequences as it does today. The one difference is that a shot fired with a non-positive interval no longer begins hitting if the interval is raised later.

There is a balance effect to accept. Setups whose sequences overlap will now deal more hits than before, and the first hit can come up to a frame later. Both follow directly from honouring the configured values. I still have to check that collManager.coll is happy to be called several times in one frame with the same attack; the offsets differ whenever _addPos is non-zero, so I expect it is.

The public surface does not move. Another script gathers these components from a target's children and loops over them, and the type and its public fields stay as they are. The three fields I drop are private, so only this class can be using them directly. The comment at the top describes the interval hits, so it needs to say that each shot runs its own sequence.

A test should pin the overlap case first: with the values above, every shot must produce offsets 1, 2 and 3 even though the next shot fires in between. A second should feed one long frame and expect all due hits in that frame and none beyond _numCreate. A third should fire with a large backlog on the clock and check that the new sequence starts with no more than one frame of credit. Finally, _numCreate 0 should still give a single hit, and an interval of 0 none.

@@ -3,8 +3,11 @@
  * into _startTime, spawns an alert prefab once _alertTime passes, and at _shootTime forces the
  * named attack, optionally spawning a projectile effect aimed at _target. With _enable true it
  * repeats every _shootTime; otherwise it fires only after SetShoot arms a single shot. A positive
- * interval adds further collision checks offset by _addPos times the shot count.
+ * interval adds further collision checks after each projectile shot, offset by _addPos times the
+ * hit count. Every shot runs its own sequence of these follow-up hits, so a later shot never cuts
+ * an earlier sequence short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class attShoot : MonoBehaviour
@@ -28,13 +31,21 @@
     public charBase _obj;
     private bool _alert;
     private attAction _attack;
-    private bool _isShoot;
-    private int _curShootCount;
-    private float _advTime;
+    // Sequences still running, oldest shot first.
+    private List<FollowUp> _followUps = new List<FollowUp>();
     private int _isTrig;
     private float _trigCheckTime;
 
     private EffectSettings _shoot;
+
+    // Progress of the follow-up hits that belong to one shot.
+    private class FollowUp
+    {
+        // Time since the last hit of this sequence, or since the shot before the first hit.
+        public float _advTime;
+        // Hits landed so far. The next hit is offset by _addPos times this count plus one.
+        public int _count;
+    }
 
     public void SetShoot()
     {
@@ -120,8 +131,15 @@
             }
         }
 
+        // Earlier shots come first, so their hits land before a new attack is enforced.
+        AdvanceFollowUps();
+
         if (_startTime >= _shootTime && _target != null && _target.activeSelf)
         {
+            // How long ago the shot fell due. It is released in this frame, so a backlog on the
+            // clock must not count for more than this frame.
+            float late = Mathf.Min(_startTime - _shootTime, _obj.getDeltaTime());
+
             _alert = false;
             if (_enable == true)
             {
@@ -135,10 +153,6 @@
             }
 
             _obj.EnforceAction(_attack);
-
-            _isShoot = true;
-            _advTime = 0.0f;
-            _curShootCount = 0;
 
             if (_prefabShoot != null)
             {
@@ -148,27 +162,75 @@
                 particleBase pb = _shoot.GetComponent<particleBase>();
 
                 pb.Init(_obj, null, gu._v3zero, false, false, gu._v3zero, 1.0f, false, false, 0, _target);
-            }
-        }
-
-        if (_isShoot && _intervalTime > 0.0f && _prefabShoot != null)
-        {
-            _advTime += _obj.getDeltaTime();
-
-            // Example: an interval of 0.2 with _numCreate 3 gives collisions at _addPos times 1, 2
-            // and 3, then stops.
-            if (_advTime > _intervalTime)
-            {
-                _advTime -= _intervalTime;
-                _curShootCount++;
-
-                if (_curShootCount >= _numCreate)
-                {
-                    _isShoot = false;
-                }
-
-                collManager.coll(_attack, 0, _addPos * _curShootCount);
-            }
-        }
+
+                BeginFollowUps(late);
+            }
+        }
+    }
+
+    // Starts the follow-up hits of a shot that fell due the given time ago. Hits that are already
+    // due land at once.
+    private void BeginFollowUps(float late)
+    {
+        if (_intervalTime <= 0.0f)
+        {
+            return;
+        }
+
+        FollowUp followUp = new FollowUp();
+
+        if (LandDueHits(followUp, late) == false)
+        {
+            _followUps.Add(followUp);
+        }
+    }
+
+    // Moves every running sequence on by this frame and drops the ones that are finished.
+    private void AdvanceFollowUps()
+    {
+        if (_followUps.Count == 0 || _intervalTime <= 0.0f || _prefabShoot == null)
+        {
+            return;
+        }
+
+        float delta = _obj.getDeltaTime();
+        int i = 0;
+
+        while (i < _followUps.Count)
+        {
+            if (LandDueHits(_followUps[i], delta))
+            {
+                // The next sequence moves into this index.
+                _followUps.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    // Adds the time to one sequence and lands every hit that has become due. Returns true once the
+    // sequence is finished. Only call this with a positive _intervalTime.
+    // Example: an interval of 0.2 with _numCreate 3 gives collisions at _addPos times 1, 2 and 3,
+    // then stops. A long frame lands several of them together.
+    private bool LandDueHits(FollowUp followUp, float time)
+    {
+        followUp._advTime += time;
+
+        while (followUp._advTime > _intervalTime)
+        {
+            followUp._advTime -= _intervalTime;
+            followUp._count++;
+
+            collManager.coll(_attack, 0, _addPos * followUp._count);
+
+            if (followUp._count >= _numCreate)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
